Editar, Detalhar and Cancelar on the supplier return grid only check that some row is selected. With several rows marked they go ahead as if one had been chosen, so a user can cancel or open a return without being told the others are ignored. These actions should refuse a multiple selection with a clear message, and keep working as today for a single row or none.

The three button handlers guard themselves with one test, SelectedIndex below zero. That catches an empty selection and nothing else. Once at least one row is marked the test passes, and the handler moves on to code that deals with a single record: edit and cancel call GetSelectedEntity, and detail builds a query string from the selected row. Which of several marked rows that turns out to be is probably the first one, but the user is never told. For Cancelar this matters most, because the user believes the whole selection is being cancelled, or has a different row in mind.

The file already takes a position on this. GetOperacaoVO rejects a count above one as well as a count below one, and its comment even notes that the button handlers differ. That also suggests the grid does allow several rows to be marked, though the grid's own configuration should be checked. I bring the buttons to the same rule instead of making Cancelar loop over every marked row: the actions are written for one return, and batch cancellation would raise questions about partial failure that nobody is asking to settle here.

I put the rule in one small private method, TemSelecaoUnica, because three copies of a two-part check would drift apart. It shows the message and returns false, so each handler simply leaves. Throwing, as GetOperacaoVO does, fits worse: the handlers report an empty selection today with a plain ShowMessageBox and a return, and an exception would send that ordinary case through their error handling. I keep the SelectedIndex test first and its text unchanged, so the empty case behaves as it does now. For the new case I use the same wording the operation lookup uses for more than one row. GetOperacaoVO keeps its own checks, but its comment about the buttons becomes false and has to be reworded.

Take rows at positions 3 and 7 both marked. Today SelectedIndex is not negative, so Cancelar passes the guard and loads one entity for cancellation. With the new check the index test still passes, but SelectedRows.Count is 2, so the user sees "Selecione apenas uma linha do grid." and the handler returns before GetSelectedEntity. With only the row at position 3 marked, the count is 1, the method returns true and the handler goes on as before. With nothing marked, the message is still "É necessário selecionar uma linha do grid!".

A test should pin down zero, one and two selected rows for each of the three handlers, and for Cancelar with two rows it should assert that no entity is loaded or saved. The yes/no answer still comes before the selection check, since the handler receives it as its argument, so a user with two rows marked answers Yes and only then sees the refusal. That is already how an empty selection behaves, and I leave that order alone.

@@ -113,8 +113,8 @@
             {
                 var rowSelectionModel = (consulta.GridPanel.SelectionModel[0]) as RowSelectionModel;
                 // Zero rows and more than one row are both thrown here and turned into a message
-                // box by the catch below. The button handlers differ: they only test
-                // SelectedIndex.
+                // box by the catch below. The button handlers refuse the same selections through
+                // TemSelecaoUnica, without an exception.
                 if (rowSelectionModel.SelectedRows.Count < 1)
                     throw new Exception("É necessário selecionar uma linha do grid!");
                 if (rowSelectionModel.SelectedRows.Count > 1)
@@ -145,6 +145,26 @@
         #region Botões
 
         /// <summary>
+        /// Every button acts on exactly one return. Shows a message and returns false when no row
+        /// or more than one row is selected.
+        /// </summary>
+        private static bool TemSelecaoUnica(RowSelectionModel rowSelectionModel)
+        {
+            if (rowSelectionModel.SelectedIndex < 0)
+            {
+                ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
+                return false;
+            }
+            if (rowSelectionModel.SelectedRows.Count > 1)
+            {
+                ControlUtils.ShowMessageBox("Selecione apenas uma linha do grid.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the selected return for editing, but only while it is still open.
         /// </summary>
         protected void menuEditar_DirectClick(object sender, DirectEventArgs e)
@@ -152,11 +172,7 @@
             try
             {
                 var rowSelectionModel = (consulta.GridPanel.SelectionModel[0]) as RowSelectionModel;
-                if (rowSelectionModel.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
+                if (!TemSelecaoUnica(rowSelectionModel)) return;
 
                 var NotaFournecedorDevolucao = consulta.GetSelectedEntity<NotaFiscalFornecedorDevolucaoVO>();
 
@@ -199,11 +215,7 @@
             try
             {
                 var rowSelectionModel = (consulta.GridPanel.SelectionModel[0]) as RowSelectionModel;
-                if (rowSelectionModel.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
+                if (!TemSelecaoUnica(rowSelectionModel)) return;
 
                 var queryString = QueryStringArray.New
                 (
@@ -233,11 +245,7 @@
             try
             {
                 var rowSelectionModel = (consulta.GridPanel.SelectionModel[0]) as RowSelectionModel;
-                if (rowSelectionModel.SelectedIndex < 0)
-                {
-                    ControlUtils.ShowMessageBox("É necessário selecionar uma linha do grid!");
-                    return;
-                }
+                if (!TemSelecaoUnica(rowSelectionModel)) return;
 
                 var notaFiscalFornecedorDevolucao = consulta.GetSelectedEntity<NotaFiscalFornecedorDevolucaoVO>();
 
